When one of the shop page checks fails, the failure says little more than that a piece of text was not found in a long HTML body. In the page loop it does not say which of the twelve pages lacked its heading or where the request ended up. In the cart test it does not say which of the rupee figures the page printed instead, so an off-by-a-paisa GST rounding takes digging to locate. Failures in these tests should name the request behind the page and show the relevant part of what came back.

These tests check rendered pages with bare Assert.Contains and Assert.DoesNotContain calls on the response body. When such a check fails, xUnit reports that the substring was not found and prints the actual string, which here is a whole HTML page, often cut short. Nothing in the message ties the body to the request that produced it. That matters most in the first test, where one foreach loop requests twelve pages and checks each for "<h2>". If "Home/RefundPolicy" loses its heading, the failure looks the same as if "Home/Thanks" had lost it, and the loop variable `page` never reaches the report.

The cart test has a different weakness. It pins five rupee figures worked out by hand from two products, a quantity change and two GST slabs. If the page rounds the 18% GST on 1,23,456.50 to 22,222.18 instead of 22,222.17, the failing assertion says only that "22,222.17" is missing. To see what the page did print, someone has to find the figure by eye in the dumped markup. The useful fact is the list of amounts the page actually shows, and that takes only a short scan of the body.

I keep every existing check and make each one report more. The file gets a few small static helpers next to Product, the one helper it already has. Shows(body, expected, request) asserts that the body contains the text. Hides does the opposite. ShowsAmount asserts the same way as Shows, but its failure message lists every money-like figure found on the page. Each helper takes a short description of the request, such as "GET /Home/ProductDetails/930" or "GET /Home/Shopping after searching for Zyxwort", which becomes the start of the message. In the tests with several Shopping requests in a row, that description also records the cookie state the list depended on, which the bare assertions only implied through their order.

The assertion underneath is Assert.True or Assert.False with a user message. Both overloads are in the xUnit library the file already imports, so no test project change is needed. The test is string.Contains, which compares ordinally. Every expected string in these tests is plain ASCII: headings, product names, "addToCart(930,", digits with commas and a period. So ordinal matching gives the same verdict the culture-aware default would. No check becomes looser, and each one now carries its own context.

For Shows and Hides, the rest of the message comes from a small Glimpse helper. If the page has an h2, Glimpse reports its text, which is usually enough to tell a real page from an error page. If it has none, Glimpse reports the first 300 characters of the body, followed by "..." when the body is longer. That is exactly the case of the heading loop, where a missing h2 is the failure. I thought of always dumping the body, but that is what the failure does today, and it is the noise I want to cut.

ShowsAmount uses a regular expression for amounts: an optional "Rs " prefix, then a digit followed by digits and commas, then a period and two decimals. This matches Indian grouping such as 1,46,003.67, plain figures such as 300.00 and prefixed ones such as Rs 75.50 alike. It may also catch a stray figure like a version number in a script tag. That only adds an entry to a diagnostic list and never decides pass or fail. Distinct keeps repeated totals from crowding the list. Matches, Select and Distinct rely on System.Text.RegularExpressions and LINQ. The file already uses Task and DateTime with no using lines for them, so implicit usings are on and cover LINQ. Regex is not among the implicit namespaces, so its import goes at the top beside `using Xunit;`.

Take a failure of the cart total. Today it reads as a missing substring "Rs 1,46,003.67" followed by the cart markup. With the change, it starts with "GET /Home/ShoppingChart after entry 1 changed to quantity 2: expected "Rs 1,46,003.67". Amounts on the page:", followed by whatever figures the cart printed, separated by " | ". A wrong line value, wrong GST or double-counted delivery charge then shows up in a single line of output.

In the page loop, each request is destructured so the final URL is kept too. The description becomes, for example, "GET /Home/Thanks (ended at …)". That separates a page that rendered without a heading from one that was redirected to a login or error page. The existing test after the removal already relies on Url being the address after a redirect, since it compares it with "/Home/ShoppingChart".

The product details and dealer checks each get their request name. The "Rs 75.50" check goes through ShowsAmount, because a formatting slip there, such as 75.5 shown as 75.05, is best diagnosed by seeing the figure that was printed. The dealer picture check stays an exact substring check on the src attribute, with "GET /Home/Dealers" as its context.

In the search test, the same "/Home/Shopping" URL is requested three times with different meanings. The descriptions spell out which step each is: after the search for Zyxwort, the second list after that search, and after choosing category 2. If the filter sticks for two lists instead of one, the failure says so in words rather than pointing at a line inside a run of almost identical calls.

The contact test's message checks get the same treatment. The duplicate-mobile check names the mobile that was posted. The mobile comes from the clock, so it differs on every run, and having it in the message lets someone query ContactModels for that number straight away. The empty-form checks are labelled as the empty POST. The Assert.EndsWith and Assert.Equal checks on URLs and counts stay as they are, since their failures already show both values, and AQueryIsSaved has only those kinds of checks.

The changes stay in this file. Site, Product and the SQL are untouched. The order of requests inside each test, which the cart and search cookies depend on, stays exactly as it is, because the helpers only wrap assertions already made on bodies already fetched. The existing comments stay true: the Indian grouping explanation, the two-decimal rate and the one-list narrowing all describe behaviour the same assertions still pin.

To confirm the diagnostics, a temporary wrong expectation should produce the expected messages. For example, asking ShowsAmount for "Rs 1,46,003.68" on the cart should fail with the request description and a list that contains Rs 1,46,003.67. And Shows for "<h2>" against a body with no heading should report the page start instead of a heading text. When the shop behaves correctly, every test passes exactly as before, with the same number of assertions on the same strings.

@@ -5,6 +5,7 @@
  * uses its own Site. The cart and the search filter follow that visitor's cookies from one request
  * to the next, so the order of requests inside a test matters.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests;
@@ -19,6 +20,39 @@
             ("@id", id), ("@name", name), ("@cat", category), ("@unit", unit), ("@slab", gstSlab), ("@rate", rate), ("@del", delivery));
     }
 
+    // Amounts as the shop prints them, with or without the Rs prefix and with any digit grouping,
+    // for example "Rs 1,46,003.67" or "75.50".
+    static readonly Regex Amount = new Regex(@"(?:Rs )?\d[\d,]*\.\d{2}");
+
+    // A failure names the request that produced the page and gives a short view of what came
+    // back, instead of only the whole body.
+    static void Shows(string body, string expected, string request)
+    {
+        Assert.True(body.Contains(expected), $"{request}: expected \"{expected}\" in the page. {Glimpse(body)}");
+    }
+
+    static void Hides(string body, string unexpected, string request)
+    {
+        Assert.False(body.Contains(unexpected), $"{request}: did not expect \"{unexpected}\" in the page. {Glimpse(body)}");
+    }
+
+    // For a rupee figure the useful detail is what the page printed instead, so the message lists
+    // every amount found on it.
+    static void ShowsAmount(string body, string expected, string request)
+    {
+        var printed = Amount.Matches(body).Select(m => m.Value).Distinct();
+        Assert.True(body.Contains(expected), $"{request}: expected \"{expected}\". Amounts on the page: {string.Join(" | ", printed)}");
+    }
+
+    static string Glimpse(string body)
+    {
+        var heading = Regex.Match(body, "<h2>(.*?)</h2>", RegexOptions.Singleline);
+        if (heading.Success)
+            return $"First heading: {heading.Groups[1].Value.Trim()}";
+        string start = body.Length > 300 ? body.Substring(0, 300) + "..." : body;
+        return $"No h2 heading; the page starts: {start}";
+    }
+
     [Fact]
     public async Task InformationProductAndDealerPagesOpen()
     {
@@ -28,19 +62,22 @@
         // Each page must render with an h2 heading, and GetPackage takes the package name as a
         // query value.
         foreach (var page in new[] { "Home/About", "Home/Index3", "Home/Test", "Home/TestPage", "Home/Thanks", "Home/HealthCard", "Home/ShippingDeliveryPolicy", "Home/DisclaimerPolicy", "Home/PrivacyPolicy", "Home/RefundPolicy", "Home/GetPackage?pack=Bronze", "Payment/Index" })
-            Assert.Contains("<h2>", (await site.Get("/" + page)).Body);
-        Assert.Contains("/Home/GetPackage?pack=Diamond", (await site.Get("/Home/Package")).Body);
+        {
+            var (landed, body) = await site.Get("/" + page);
+            Shows(body, "<h2>", $"GET /{page} (ended at {landed})");
+        }
+        Shows((await site.Get("/Home/Package")).Body, "/Home/GetPackage?pack=Diamond", "GET /Home/Package");
 
         var (_, details) = await site.Get("/Home/ProductDetails/930");
-        Assert.Contains("Shop Details Tonic", details);
+        Shows(details, "Shop Details Tonic", "GET /Home/ProductDetails/930");
         // The rate is shown with two decimals, so 75.5 appears as Rs 75.50.
-        Assert.Contains("Rs 75.50", details);
-        Assert.Contains("addToCart(930,", details);
+        ShowsAmount(details, "Rs 75.50", "GET /Home/ProductDetails/930");
+        Shows(details, "addToCart(930,", "GET /Home/ProductDetails/930");
 
         var (_, dealers) = await site.Get("/Home/Dealers");
-        Assert.Contains("Shop Dealer i3", dealers);
+        Shows(dealers, "Shop Dealer i3", "GET /Home/Dealers");
         // The stored ~/ picture path is rendered as a path from the site root.
-        Assert.Contains("src=\"/UploadFiles/Dealer930.jpg\"", dealers);
+        Shows(dealers, "src=\"/UploadFiles/Dealer930.jpg\"", "GET /Home/Dealers");
     }
 
     [Fact]
@@ -58,31 +95,32 @@
         // Cart entry 1, product 931, changes from quantity 1 to 2 before the cart is shown.
         await site.Get("/Home/RefSTransData?iID=1&iQty=2");
         var (_, cart) = await site.Get("/Home/ShoppingChart");
-        Assert.Contains("Bottle", cart);
-        Assert.Contains("Strip", cart);
+        const string shown = "GET /Home/ShoppingChart after entry 1 changed to quantity 2";
+        Shows(cart, "Bottle", shown);
+        Shows(cart, "Strip", shown);
         // Amounts use Indian digit grouping. The tonic is 2 × 61,728.25 = 1,23,456.50 with 18% GST
         // of 22,222.17, and the pills are 3 × 100 = 300 with 15 GST. That makes a value of
         // 1,23,756.50 and GST of 22,237.17, and the tonic's delivery of 10, added once, gives
         // 1,46,003.67.
-        Assert.Contains("1,23,456.50", cart);
-        Assert.Contains("22,222.17", cart);
-        Assert.Contains("Rs 1,23,756.50", cart);
-        Assert.Contains("Rs 22,237.17", cart);
-        Assert.Contains("Rs 1,46,003.67", cart);
-        Assert.Contains("/Home/DeliveryDetails", cart);
+        ShowsAmount(cart, "1,23,456.50", shown);
+        ShowsAmount(cart, "22,222.17", shown);
+        ShowsAmount(cart, "Rs 1,23,756.50", shown);
+        ShowsAmount(cart, "Rs 22,237.17", shown);
+        ShowsAmount(cart, "Rs 1,46,003.67", shown);
+        Shows(cart, "/Home/DeliveryDetails", shown);
 
         // Removing entry 2 redirects to the cart, and the total drops by the pills' 300 + 15 to
         // 1,45,688.67.
         var (url, after) = await site.Get("/Home/RemovSTransData/2");
         Assert.Equal("/Home/ShoppingChart", url);
-        Assert.DoesNotContain("Shop Cart Pills", after);
-        Assert.Contains("Rs 1,45,688.67", after);
+        Hides(after, "Shop Cart Pills", "GET /Home/RemovSTransData/2");
+        ShowsAmount(after, "Rs 1,45,688.67", "GET /Home/RemovSTransData/2");
 
         var newcomer = new Site(); // straight to the shop, without the home page
         // A visitor who never opened the home page can still start a cart, and the numbering
         // starts at 1.
         Assert.Equal("\"1\"", (await newcomer.Get("/Home/AddShopTransData?iID=932&iQty=1")).Body);
-        Assert.Contains("Shop Cart Pills", (await newcomer.Get("/Home/ShoppingChart")).Body);
+        Shows((await newcomer.Get("/Home/ShoppingChart")).Body, "Shop Cart Pills", "GET /Home/ShoppingChart for a visitor who skipped the home page");
     }
 
     [Fact]
@@ -96,15 +134,15 @@
         // again.
         await site.Get("/Home/SeachProduct?SearchValue=Zyxwort");
         var (_, found) = await site.Get("/Home/Shopping");
-        Assert.Contains("Shop Zyxwort Balm", found);
-        Assert.DoesNotContain("Shop Plain Gauze", found);
-        Assert.Contains("Shop Plain Gauze", (await site.Get("/Home/Shopping")).Body);
+        Shows(found, "Shop Zyxwort Balm", "GET /Home/Shopping after searching for Zyxwort");
+        Hides(found, "Shop Plain Gauze", "GET /Home/Shopping after searching for Zyxwort");
+        Shows((await site.Get("/Home/Shopping")).Body, "Shop Plain Gauze", "GET /Home/Shopping a second time after the search");
 
         // A category choice behaves the same way and narrows one list.
         await site.Get("/Home/SeachProductByCategory?CatID=2");
         var (_, category) = await site.Get("/Home/Shopping");
-        Assert.Contains("Shop Plain Gauze", category);
-        Assert.DoesNotContain("Shop Zyxwort Balm", category);
+        Shows(category, "Shop Plain Gauze", "GET /Home/Shopping after choosing category 2");
+        Hides(category, "Shop Zyxwort Balm", "GET /Home/Shopping after choosing category 2");
     }
 
     [Fact]
@@ -124,11 +162,11 @@
         // message.
         var (url, again) = await site.Post("/Home/Contact", fields);
         Assert.EndsWith("/Home/Contact", url);
-        Assert.Contains("This number is already register with us !", again);
+        Shows(again, "This number is already register with us !", $"Second POST /Home/Contact with mobile {mobile}");
 
         var (_, empty) = await site.Post("/Home/Contact", ("CustomerName", ""), ("Mobile", ""));
-        Assert.Contains("The CustomerName field is required.", empty);
-        Assert.Contains("The Mobile field is required.", empty);
+        Shows(empty, "The CustomerName field is required.", "POST /Home/Contact with an empty form");
+        Shows(empty, "The Mobile field is required.", "POST /Home/Contact with an empty form");
         // The empty form fails validation, so across the whole test exactly one contact row is
         // added.
         Assert.Equal(contacts + 1, Site.Count("SELECT COUNT(*) FROM ContactModels"));
